Typing a bare function name such as "sq" in an expression, int or real binding suggests nothing today. The "$Math" lookup only matches "$Math" itself when the text has no dot, so the user has to know the "$Math." prefix before any function shows up. I want a way to also offer the math functions at the top level. Picking one should insert its full "$Math." path. This must be opt-in: a provider built the usual way with no arguments has to behave exactly as it does now, and dotted paths and the flat catalogue must stay as they are.

The provider answers typed text from one static tree, `Items`, whose only top-level node is "$Math". `GetAutoCompletionListImpl` splits the identifier on dots, walks every segment but the last, then filters the level it ends on with `AutoCompletionHelper.IsMatching` against the last segment. When nothing matches, the result is null.

When the identifier has no dot, `parts` has a single element and the loop does not run, so `items` stays at `Items`. The only candidate is then the "$Math" node. A user who types "sq" or "ab" is checked against "$Math" alone. That probably fails, so the method returns null. The math functions can only be reached after the user has typed the exact "$Math." prefix, and the comment on `Items` says so.

The flat catalogue `AllItems` already contains entries that show a bare name and carry the full path, for example "abs" carrying "$Math.abs". So the idea of a bare name inserting a qualified path is already part of this class. It just never reaches the typed-text lookup.

One option is to filter `AllItems` by its "Math" group and merge those entries into the top level. I am not doing that, for three reasons. First, its entries do not agree with the tree. It shows "Min" and "Max" where the tree shows "min" and "max", and its "E" and "random" carry "$Math.Napier()" and "$Math.Random()", while the tree's children carry "E()" and "random()". Reusing it would insert different text for the same function depending on whether the user typed "$Math.ra" or "ra". Second, I would have to read a group property from outside this file. Third, the comment on `AllItems` deliberately keeps it apart from the lookup.

Instead I am adding a third static list, `MathShortcuts`. It has one leaf per `$Math` child, built with the same `CreateItem` helper and in the same order. Each carries "$Math." followed by exactly what the tree child carries. The plain functions get "$Math.abs", "$Math.sqrt" and so on. The last four get "$Math.IEEEremainder()", "$Math.E()", "$Math.PI()" and "$Math.random()". Choosing a shortcut therefore inserts the same text the two-step "$Math." then "sqrt" route produces.

The list is static and read-only like the other two. It is not added to `AllItems`, so `GetSupportedItems` returns the same catalogue as today.

The behaviour has to be opt-in. The provider is registered elsewhere with `new FunctionsAutoCompletionProvider()`, and other providers probably also answer bare names. Flooding every list with twenty-two function names by default would change what users already see. The class has no constructor today, so that call uses the implicit parameterless one.

I am adding an explicit parameterless constructor that chains to a new one taking a bool, with false as the default. I prefer two constructors over one with an optional parameter because the parameterless one stays a real parameterless constructor. That matters if anything creates providers by reflection. The bool goes into a readonly instance field.

`GetAutoCompletionListImpl` is static and the data stays static, so I keep it static and pass the flag in as a parameter. `GetAutoCompletionListAsync` forwards the field. The early returns for method invocations and literals are untouched and still happen before the flag is looked at.

Inside the implementation, the top level is widened only when the flag is set and `parts.Length == 1`. In that case `items` becomes `Items.Concat(MathShortcuts).ToList()`, which still fits the `IList<CustomAutoCompletionItem>` that `var items = Items` infers. The order is "$Math" first, then the shortcuts in list order. Since the loop does not run when there is no dot, the filter then runs over the widened level.

For dotted paths nothing changes, and that is deliberate. The walk still starts from `Items` alone. Seeding the walk with shortcuts would gain nothing anyway, because they are leaves without children: the `Children?.Count > 0` check would already end a path like "abs.x" with null.

Two examples. With the default provider, "sq" gives `parts` of ["sq"], `items` equal to `Items`, and a filter over "$Math" alone that probably matches nothing. The empty match list becomes null, just as now. With the option on, the same input filters "$Math" plus the shortcuts. "sqrt" probably matches, so the caller gets a one-item list: display text "sqrt", carrying "$Math.sqrt". For "$Math.sq", both providers behave as today. `parts` is ["$Math", "sq"], the walk descends into the children, and the result is the tree's "sqrt" item, which carries "sqrt".

Some edge cases depend on `IsMatching`, which this class does not define. An empty identifier gives `parts` of [""]. If `IsMatching` treats an empty filter as matching everything, which is probably how it behaves, then an opted-in provider offers "$Math" plus all shortcuts there. A default provider still offers only "$Math".

Case is the same question. The names are compared by `IsMatching` exactly as the tree children are, so whether "SQ" finds "sqrt" is the same answer in both places. I am leaving that alone, along with the ordinal segment comparison in the walk.

No display text in the shortcut list collides with "$Math", so no duplicates appear.

Three comments become false and need mending. The file header speaks of two fixed sets. The comment on `Items` says a name without a dot can only match "$Math". The loop comment says the top level is searched without mentioning the widening. The comment that every set is static and shared remains true once it covers three sets.

Tests should pin down the following. The parameterless provider still returns null for "sq". The opted-in provider returns a single "sqrt" item for "sq". Both return the same tree child for "$Math.sq". Both return null for "$Math.abs.x" and for a method invocation. `GetSupportedItems` is unchanged for both.

@@ -1,11 +1,12 @@
 /*
- * Supplies completion suggestions for expression, int and real bindings from two fixed sets of
+ * Supplies completion suggestions for expression, int and real bindings from three fixed sets of
  * entries. A flat read-only catalogue of operators, math functions and type conversions is handed
  * out whole through GetSupportedItems. A separate tree rooted at "$Math" serves typed text:
  * GetAutoCompletionListAsync turns away method invocations and literals, then
  * GetAutoCompletionListImpl splits the identifier on dots, walks the tree one segment at a time
- * and filters the final level against the last segment. Both sets are static and shared by every
- * instance, and no call changes them.
+ * and filters the final level against the last segment. An instance may opt in to a third set of
+ * top-level math shortcuts, searched alongside "$Math" when the typed name has no dot. All sets
+ * are static and shared by every instance, and no call changes them.
  */
 using Domain.Core.BindingSystem;
 using System;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Tree searched by GetAutoCompletionListImpl; its only top-level entry is "$Math", so a
-        /// typed name without a dot can only match "$Math" itself.
+        /// typed name without a dot can only match "$Math" itself, unless the instance also offers
+        /// the math shortcuts below.
         /// </summary>
         private static readonly IList<CustomAutoCompletionItem> Items = new ReadOnlyCollection<CustomAutoCompletionItem>(
             new[]
@@ -128,6 +130,60 @@
                 }
             });
 
+        /// <summary>
+        /// Top-level shortcuts matched, when the instance offers them, together with "$Math" against
+        /// a typed name without a dot. Each shows the bare function name and carries the full path
+        /// its "$Math" child would produce, so "sqrt" carries "$Math.sqrt" and the last four carry
+        /// the name followed by "()". They are leaves, are never walked into by a dotted path, and
+        /// are not part of the catalogue returned by GetSupportedItems.
+        /// </summary>
+        private static readonly IList<CustomAutoCompletionItem> MathShortcuts = new ReadOnlyCollection<CustomAutoCompletionItem>(
+            new[]
+            {
+                CreateItem("abs", "$Math.abs", "Math"),
+                CreateItem("sqrt", "$Math.sqrt", "Math"),
+                CreateItem("log", "$Math.log", "Math"),
+                CreateItem("ceil", "$Math.ceil", "Math"),
+                CreateItem("floor", "$Math.floor", "Math"),
+                CreateItem("round", "$Math.round", "Math"),
+                CreateItem("rint", "$Math.rint", "Math"),
+                CreateItem("pow", "$Math.pow", "Math"),
+                CreateItem("min", "$Math.min", "Math"),
+                CreateItem("max", "$Math.max", "Math"),
+                CreateItem("sin", "$Math.sin", "Math"),
+                CreateItem("cos", "$Math.cos", "Math"),
+                CreateItem("tan", "$Math.tan", "Math"),
+                CreateItem("asin", "$Math.asin", "Math"),
+                CreateItem("acos", "$Math.acos", "Math"),
+                CreateItem("atan", "$Math.atan", "Math"),
+                CreateItem("atan2", "$Math.atan2", "Math"),
+                CreateItem("exp", "$Math.exp", "Math"),
+                CreateItem("IEEEremainder", "$Math.IEEEremainder()", "Math"),
+                CreateItem("E", "$Math.E()", "Math"),
+                CreateItem("PI", "$Math.PI()", "Math"),
+                CreateItem("random", "$Math.random()", "Math"),
+            });
+
+        private readonly bool offerMathShortcuts;
+
+        /// <summary>
+        /// Creates a provider that reaches the math functions only through the "$Math." path.
+        /// </summary>
+        public FunctionsAutoCompletionProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that, when <paramref name="offerMathShortcuts"/> is true, also matches a
+        /// typed name without a dot against the math functions directly, so "sq" can suggest "sqrt"
+        /// carrying "$Math.sqrt". Dotted paths and GetSupportedItems behave the same either way.
+        /// </summary>
+        public FunctionsAutoCompletionProvider(bool offerMathShortcuts)
+        {
+            this.offerMathShortcuts = offerMathShortcuts;
+        }
+
         public string ProviderName => "Functions";
 
         /// <summary>
@@ -162,18 +218,27 @@
             // String and numeric literals get the same null result.
             return AutoCompletionHelper.IsStringOrNumericLiteral(autoCompletionInfo.NormalizedIdentifier)
                 ? Task.FromResult((ICollection<AutoCompletionItem>)null)
-                : GetAutoCompletionListImpl(autoCompletionInfo);
-        }
-
-        private static Task<ICollection<AutoCompletionItem>> GetAutoCompletionListImpl(AutoCompletionInfo autoCompletionInfo)
+                : GetAutoCompletionListImpl(autoCompletionInfo, offerMathShortcuts);
+        }
+
+        private static Task<ICollection<AutoCompletionItem>> GetAutoCompletionListImpl(AutoCompletionInfo autoCompletionInfo, bool includeMathShortcuts)
         {
             // E.g. "$Math.ab" splits into ["$Math", "ab"]: every segment but the last names a tree
             // level, and the last is the partial text to match.
             var parts = autoCompletionInfo.IdentifierName.Split('.');
 
             var items = Items;
-            // Each pass moves one level down; with no dot the loop does not run and the top level
-            // is searched.
+
+            // A name without a dot is matched against the top level only; when shortcuts are
+            // offered that level is widened with them, so "sq" can reach "sqrt". Dotted paths
+            // still walk the tree alone.
+            if (includeMathShortcuts && parts.Length == 1)
+            {
+                items = Items.Concat(MathShortcuts).ToList();
+            }
+
+            // Each pass moves one level down; with no dot the loop does not run and the top level,
+            // widened as above when asked, is searched.
             for (var idx = 0; idx < parts.Length - 1; idx++)
             {
                 if (string.IsNullOrEmpty(parts[idx]) && idx == parts.Length - 1)
